Ignore repeated product rows in a combo group

When a combo group lists the same product twice with the same size, or an unsized product twice, the group does not notice. The second row is merged in as if it were another size. A sized dish then lists that size twice in its sizes. An unsized dish, which should carry no sizes at all, gains a sizes list holding one entry with no size.

The kiosk should get each product/size pair of a group once. Later repeats should be dropped with a warning naming the group, and the first row should keep its price. This applies to both the LanviLor combos and the technological combos.

Both constructors follow the same pattern after a row passes the product, sale and scale checks. They collect the entries already in `Dishes` with the same product id into `propsFilter` and switch on its count. With no entry yet, a fresh `DishPackageProduct` is added. With one entry, it is taken out of the list, the row's size and price are appended to its `Sizes`, and it is put back at the end. The `case 1` branch never asks whether the row brings a size the entry does not already have. It treats any second row for a product as a new size.

That assumption breaks in two ways. A sized product listed twice with the same size, say A/small twice, ends up with `Sizes` holding two entries for small with two possibly different prices. An unsized product listed twice is worse. The first row leaves `Sizes` null, and the second row hits `dish.Sizes == null`, creates a list, and adds an entry whose `SizeId` is null. The dish then looks sized to anything reading the JSON, though the product has no scale. The LanviLor path also adds the product id to `SSTMenu.TargetDishesIds` again for the repeat. The existing comment there already admits that it runs once per accepted row.

What I want is simple. The first row for a product/size pair wins, and any later row for the same pair is skipped with a warning, the same way the constructors already skip missing, unsellable or badly sized products. Since the switch only needs to treat genuinely new sizes as merges, the cleanest place for this is right after `propsFilter` is built and before the switch. A repeat then leaves the loop iteration with `continue` and never reaches the switch or the `TargetDishesIds` line.

To decide "same size" I add a small private static helper, `HasSameSize`. It walks the matching entries and returns true when an entry's own `SizeId` equals the row's size, or when any element of its `Sizes` does. Checking `SizeId` as well as `Sizes` matters because an unsized entry has `Sizes` null and `SizeId` null. Comparing that null `SizeId` to the row's null size is what catches the repeated unsized product. For sized entries the first size appears in both places, and later merged sizes only in `Sizes`, so both places must be checked.

I compare with `object.Equals` on the boxed values rather than `==`. The helper takes the size as `object`, so it works for both row types without me committing to the exact size id type. The values are assigned directly into `DishPackageProduct.SizeId` and `Sizes.SizeId` today, so the types line up. Boxing a null nullable gives null, and `object.Equals(null, null)` is true, which is exactly the unsized case.

I considered putting the check inside `case 1` instead, ignoring the row there. Then the LanviLor path would still add the id to `TargetDishesIds` for the repeat, and the technological path would still advance its counter. It would also leave the dead `default` branch as the only other path. An early `continue` next to the other skip conditions reads the same as them and keeps the switch focused on real merges.

The warning follows the existing messages in each constructor. The LanviLor one names the product, the group id and the combo name. The technological one names the product and the group id and name. Both include the repeated size id so a menu editor can find the row.

The technological constructor has one side effect to think about. `idp` is incremented at the bottom of the loop body, and the existing comment says it counts every row that passes the checks, merged sizes included. A `continue` from the new check skips that increment, so a repeated row no longer uses up an order value. Take rows A/small, A/small, B. Today A gets order 0, the second row merges into A as a second small entry, and B gets order 2. With the change A gets order 0 with a single small entry, the repeat is skipped, and B gets order 1. Rows A/small, A/large, B still give A order 0 and B order 2, as the comment's example says. I extend that comment to say repeats are not counted.

For the LanviLor path, take an unsized product P listed twice with prices 10 and 20. Today `Dishes` holds one P with `Sizes` set to a single entry of size null and price 20, while `PriceModificationAmount` stays 10. After the change P has `Sizes` null and price 10, and the second row is only a warning. For a sized product listed as small at 5 and again small at 7, today `Sizes` holds small/5 and small/7. Afterwards it holds only small/5.

Some things stay as they are. Rows adding a genuinely new size still go through `case 1` and move the entry to the end of `Dishes`. Their first row's `OrderId`, `SizeId` and price are kept as before. A group never loses its last dish because of this, since a repeat can only follow a row that was already added. So `DishPackage`, which drops groups with empty `Dishes`, is unaffected. The group's `Price`, `Order`, `IsMain` and the `Equals` override are untouched. The `dish.Sizes == null` guard in `case 1` becomes practically unreachable, because a new size on an unsized product is already rejected by the scale checks. I leave it in place since it is harmless.

The comments need to stay true. The header comment gets a clause about repeated rows. The LanviLor comment above `TargetDishesIds.Add` gets a note that a repeated size never reaches it, and the technological `idp` comment gets the same kind of note.

A test should pin down four cases. The first is the unsized repeat: one dish, `Sizes` null, first price kept, and the id added to `TargetDishesIds` once. The second is the sized repeat: one `Sizes` entry with the first price. The third is a mix of a new size and a repeat: two `Sizes` entries in row order. The fourth covers the technological order values for A/small, A/small, B, giving 0 and 1. It should also confirm that a group with distinct sizes produces exactly what it produces today.

@@ -4,8 +4,9 @@
  * for each product it skips: one that is missing, one outside SSTMenu.AllProductsIds, or one whose
  * size setting does not match whether it has a scale; the LanviLor path also skips hidden ones.
  * Rows for the same product are merged into one DishPackageProduct whose Sizes list gains an entry
- * per size. Every accepted product id is added to SSTMenu.TargetDishesIds. DishPackage drops a
- * group whose Dishes end up empty.
+ * per size; a row repeating a product and size already in the group is skipped with a warning.
+ * Every accepted product id is added to SSTMenu.TargetDishesIds. DishPackage drops a group whose
+ * Dishes end up empty.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,14 @@
                     // Finds an entry for the same product added by an earlier row, which happens
                     // when a group lists one product once per size.
                     var propsFilter = Dishes.Where(d => d.Id == comboGroupProduct.Id).ToList();
+                    // A row repeating a product and size already in the group adds nothing new; it
+                    // is skipped so that Sizes never lists one size twice and an unsized dish never
+                    // gains a Sizes entry without a size. The first row's price stands.
+                    if (HasSameSize(propsFilter, comboGroupProduct.SizeId))
+                    {
+                        _log.Warn($"Repeated size {comboGroupProduct.SizeId} for {iikoProduct.Name} at package group {comboGroupByProducts.Key.ComboGroupId} : {combo.ComboAdditionalInfo.Name}.");
+                        continue;
+                    }
                     switch(propsFilter.Count())
                     {
                         case 0:
@@ -182,7 +191,7 @@
 							break;
                     }
                     // Runs once per accepted row, so a product listed in several sizes is added
-                    // several times.
+                    // several times; a row repeating a size already present never gets here.
                     SSTMenu.TargetDishesIds.Add((Guid)comboGroupProduct.Id);
                 }
             }
@@ -203,7 +212,8 @@
 
             // idp counts rows that pass every check, including rows merged into an existing entry
             // as another size, so OrderId can skip values. Rows A/small, A/large, B give A order 0
-            // and B order 2.
+            // and B order 2. A row repeating a size already present is skipped before it is
+            // counted, so rows A/small, A/small, B give A order 0 and B order 1.
             var idp = 0;
             foreach (var childModifier in packageGroup.Products)
             {
@@ -231,6 +241,13 @@
                 if (SSTMenu.AllProductsIds.Contains(childModifier.ProductId))
                 {
                     var propsFilter = Dishes.Where(d => d.Id == childModifier.ProductId).ToList();
+                    // Same rule as the LanviLor path: a repeated product and size is skipped and
+                    // the first row's price stands.
+                    if (HasSameSize(propsFilter, childModifier.SizeId))
+                    {
+                        _log.Warn($"Repeated size {childModifier.SizeId} for {product.Name} at package group {packageGroup.Id} : {packageGroup.Name}.");
+                        continue;
+                    }
                     switch(propsFilter.Count())
                     {
                         case 0:
@@ -309,6 +326,21 @@
             }
         }
 
+        //Check whether a size is already present for the product
+        private static bool HasSameSize(List<DishPackageProduct> entries, object sizeId)
+        {
+            // An entry matches when its own SizeId or any of its Sizes equals the row's size. Two
+            // rows without a size match each other, since an unsized entry keeps SizeId null.
+            foreach (var entry in entries)
+            {
+                if (object.Equals(entry.SizeId, sizeId))
+                    return true;
+                if (entry.Sizes != null && entry.Sizes.Any(s => object.Equals(s.SizeId, sizeId)))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Compares Id, Name, Order and Dishes; Price, IsMain and NameTranslations play no part,
         /// and any exception gives false.
